The car-tracking tests claim that DBService and FinishProdDBService are interchangeable on the same rows, but most operations are checked through only one of them, and only in one direction. The finished-product service's writes are never read back through DBService. Several documented behaviours are also left unchecked: the out-of-locator listing from the second service, a zero count for an unknown car, clearing materials on every car, and the grouping with no offline scans or with only unlocated cars. I want these covered so a divergence between the two services, or in the grouping, fails a test instead of slipping through.

The first test follows car 101 through its whole life, but the two services split the work unevenly. DBService inserts car 101 and FinishProdDBService inserts car 102. Existence after the insert is checked only through FinishProdDBService for 101. The out-of-locator list is checked through DBService while the car is out, and through FinishProdDBService only once it is back in. The unknown-car lookup goes only through FinishProdDBService. The over-state update on 102 is never read back at all. So if one service read the shared table with a stale filter or a different column, most assertions would still pass. The class comment says the services are called interchangeably on the same rows, and the test body does not yet hold that promise in both directions.

I don't want to restructure the first test. Its comments tell a story I want to keep. Instead I mirror each one-sided check at the point where it already happens. After FinishProdDBService inserts 102, DBService must report that 102 exists. Next to the null lookup for "999", DBService must also return null, and FinishProdDBService.ExistsCarRealInfo("999") must be false. The existing comment about null rather than an empty object stays true. I widen it to say both services behave that way.

For the out-of-locator listing, FinishProdDBService.getOutCarInfo() must return the same single car while IsOutLocator is 1: same Id, and LineAreaNo resolved to "A1". After the reset to 0, DBService.getOutCarInfo() must be empty too, not only FinishProdDBService's. That makes the existing comment, "setting it back to 0 further down empties that list again", true of both lists. While I'm there, I read HadNumber back through DBService after FinishProdDBService wrote it, so the value written by one service is seen by the other.

UpdateCarOverState is documented as returning the affected row count. Today the only inputs are cars that exist, so the count is always 1. Car number 999 matches no row, so under that documented contract both services must return 0. I also want the second argument pinned as the state, not a toggle. Calling DBService.UpdateCarOverState(101, 0) after setting it to 1 should return 1, and GetCarModel("101").IsOver should then read 0. Finally, 102's over state set through FinishProdDBService must read back as 1 through DBService.GetCarModel("102").

The history check counts rows for CarNo '101', and it sees 2. That would also pass if AddCarHistoryRecord ignored the passed car and always wrote 101. So I copy car 102, fetched through FinishProdDBService, into history through DBService and count one row under '102'. I also check that both live rows still exist afterwards, because a history copy that moved the row out of the live table would otherwise go unnoticed.

Next I add a test that runs the first test's direction the other way round. FinishProdDBService inserts car 201 and DBService reads it back: id, MaterialNo, MaterialBarNo and HadNumber. FinishProdDBService then modifies it, setting HadNumber to 4, IsOutLocator to 1 and an OptDt of 2026-01-02 03:04:05. DBService must list it as out and read HadNumber 4. FinishProdDBService.getCurrCarInfo("201") must format that OptDt as "2026-01-02 03:04:05", the same year-month-day hour:minute:second shape the first test states. DBService then resets IsOutLocator, and both out lists must be empty. I give this car CurrNodeId 1 and LocatorId 1 so it points at rows the constructor seeds. That keeps the join-based reads resolvable without adding seed data.

In the second test, GetClearMaterial is described as blanking each car's MaterialNo, but only car 101 is read back. I add reads of 102 and 103 through FinishProdDBService. Car 103 matters most, because its LocatorId is 0 and it is left out of the grouping. If the clear used the same locator filter, 103 would keep "M2", and the current test would not notice. The comment says the clear returns 3, the number of car rows, so all three should be blank. The closing null check on the grouping also runs through only one service. I add DBService.GetLocatorMaterialGroup("") returning null as well.

The grouping itself is exercised in only one configuration: two located cars on M1, an unlocated car on M2, and offline rows that take one off. That one example can't tell subtraction from a coincidence. The comment says the offline rows account for the difference between 7 on hand and 6 reported. Take that away and each material should report what its located cars hold. So in a new test I insert 101 (M1, LocatorId 1, 4), 102 (M1, LocatorId 2, 3), and 103 (M1, LocatorId 0, 9). Car 104 (M2, LocatorId 1, 5) goes in through FinishProdDBService, so the grouping also sees rows from the second service.

For that input, the present assertions don't apply at all. The new expectations are two rows from each service, number 7 for M1 and 5 for M2. If the LocatorId 0 filter broke, M1 would read 16, which is 4 + 3 + 9. Putting the unlocated car on M1 rather than M2 is deliberate. In the existing test the unlocated car sits on a separate material, so a broken filter would show up only as an extra row. Here it would corrupt a sum that is already present.

I don't assert the total column in that test. The existing test pins it at 1 only with offline rows present. What it counts without them is not stated anywhere in the lines I rely on, and inventing a value would be guessing. Row order is not documented either, so I pick rows by materialno through Convert.ToString instead of by index.

The last new test covers the empty case from the other side. Today null is checked only after GetClearMaterial has blanked everything. A table whose only car has LocatorId 0 should also give null from both services. The existing comment says car 103 is not expected in the grouping, and that the grouping returns null instead of an empty table when it finds nothing. Together those imply exactly this result.

None of this changes the constructor, the seeded rows or any existing assertion. Every call uses a method already called on the same service with the same argument shape. Each test starts from tables the constructor clears, so the new tests reuse car numbers 101 to 103 without colliding with the others. The only comment I touch is the null-lookup line, which now describes both services.

@@ -38,13 +38,16 @@
             // Both services insert into the same table, so the second car's id is larger than the
             // first.
             Assert.True(FinishProdDBService.AddCarRealRecord(new CarRealInfo { CarNo = "102", MaterialNo = "M2", CurrNodeId = 1 }) > id);
+            Assert.True(DBService.ExistsCarRealInfo("102"));
 
             CarRealInfo car = DBService.GetCarModel("101");
             Assert.Equal(id, car.Id);
             Assert.Equal("B1", car.MaterialBarNo);
             Assert.Equal(1, car.LocatorId);
-            // An unknown car number yields null rather than an empty object.
+            // An unknown car number yields null rather than an empty object, through either service.
             Assert.Null(FinishProdDBService.GetCarModel("999"));
+            Assert.Null(DBService.GetCarModel("999"));
+            Assert.False(FinishProdDBService.ExistsCarRealInfo("999"));
 
             car.IsOutLocator = 1;
             car.HadNumber = 5;
@@ -55,6 +58,9 @@
             CarRealInfo outCar = DBService.getOutCarInfo().Single();
             Assert.Equal("101", outCar.CarNo);
             Assert.Equal("A1", outCar.LineAreaNo);
+            CarRealInfo finishOutCar = FinishProdDBService.getOutCarInfo().Single();
+            Assert.Equal(outCar.Id, finishOutCar.Id);
+            Assert.Equal("A1", finishOutCar.LineAreaNo);
             CarRealInfo current = FinishProdDBService.getCurrCarInfo("101").Single();
             Assert.Equal("N1", current.CurrNodeNo);
             // TimeStr carries OptDt formatted as year-month-day hour:minute:second.
@@ -62,6 +68,8 @@
             car.IsOutLocator = 0;
             FinishProdDBService.ModifyRealCarinfoRecord(car);
             Assert.Empty(FinishProdDBService.getOutCarInfo());
+            Assert.Empty(DBService.getOutCarInfo());
+            Assert.Equal(5, DBService.GetCarModel("101").HadNumber);
 
             List<LineCatchArea> areas = DBService.GetLineCatchAreaList("");
             List<CarProduct> products = new List<CarProduct> { new CarProduct { carNo = "101", productNo = "P1" } };
@@ -87,10 +95,50 @@
             Assert.Equal(1, DBService.UpdateCarOverState(101, 1));
             Assert.Equal(1, FinishProdDBService.GetCarModel("101").IsOver);
             Assert.Equal(1, FinishProdDBService.UpdateCarOverState(102, 1));
+            Assert.Equal(1, DBService.GetCarModel("102").IsOver);
+            // The second argument is the state itself, so 0 sets it back.
+            Assert.Equal(1, DBService.UpdateCarOverState(101, 0));
+            Assert.Equal(0, DBService.GetCarModel("101").IsOver);
+            // No row carries car number 999, so no row is affected.
+            Assert.Equal(0, DBService.UpdateCarOverState(999, 1));
+            Assert.Equal(0, FinishProdDBService.UpdateCarOverState(999, 1));
             Assert.True(DBService.AddCarHistoryRecord(car) > 0);
             Assert.True(FinishProdDBService.AddCarHistoryRecord(car) > 0);
             // Both history inserts used car 101, so its history holds two rows.
             Assert.Equal(2L, Convert.ToInt64(CommonFunc.DbHelperSQLServer.ExecuteScalar("select count(*) from basedata_carhistoryinfo where CarNo = '101'")));
+            // A history copy of car 102 is counted under its own number, and copying keeps the live rows.
+            Assert.True(DBService.AddCarHistoryRecord(FinishProdDBService.GetCarModel("102")) > 0);
+            Assert.Equal(1L, Convert.ToInt64(CommonFunc.DbHelperSQLServer.ExecuteScalar("select count(*) from basedata_carhistoryinfo where CarNo = '102'")));
+            Assert.True(DBService.ExistsCarRealInfo("101"));
+            Assert.True(FinishProdDBService.ExistsCarRealInfo("102"));
+        }
+
+        [Fact]
+        public void FinishProdWritesAreReadBackThroughDBService()
+        {
+            // The reverse direction of the test above: FinishProdDBService writes, DBService reads.
+            int id = FinishProdDBService.AddCarRealRecord(new CarRealInfo { CarNo = "201", MaterialNo = "M3", MaterialBarNo = "B3", CurrNodeId = 1, LocatorId = 1, LocatorNodeId = 2, HadNumber = 1 });
+            Assert.True(id > 0);
+            Assert.True(DBService.ExistsCarRealInfo("201"));
+
+            CarRealInfo car = DBService.GetCarModel("201");
+            Assert.Equal(id, car.Id);
+            Assert.Equal("M3", car.MaterialNo);
+            Assert.Equal("B3", car.MaterialBarNo);
+            Assert.Equal(1, car.HadNumber);
+
+            car.HadNumber = 4;
+            car.IsOutLocator = 1;
+            car.OptDt = new DateTime(2026, 1, 2, 3, 4, 5);
+            FinishProdDBService.ModifyRealCarinfoRecord(car);
+            Assert.Equal(4, DBService.GetCarModel("201").HadNumber);
+            Assert.Equal("201", DBService.getOutCarInfo().Single().CarNo);
+            Assert.Equal("2026-01-02 03:04:05", FinishProdDBService.getCurrCarInfo("201").Single().TimeStr);
+
+            car.IsOutLocator = 0;
+            DBService.ModifyRealCarinfoRecord(car);
+            Assert.Empty(DBService.getOutCarInfo());
+            Assert.Empty(FinishProdDBService.getOutCarInfo());
         }
 
         [Fact]
@@ -120,6 +168,37 @@
             // empty table.
             Assert.Equal(3, DBService.GetClearMaterial(""));
             Assert.Equal("", DBService.GetCarModel("101").MaterialNo);
+            Assert.Equal("", FinishProdDBService.GetCarModel("102").MaterialNo);
+            Assert.Equal("", FinishProdDBService.GetCarModel("103").MaterialNo);
+            Assert.Null(FinishProdDBService.GetLocatorMaterialGroup(""));
+            Assert.Null(DBService.GetLocatorMaterialGroup(""));
+        }
+
+        [Fact]
+        public void LocatorMaterialGroupWithoutOffLineScansReportsCarsOnHand()
+        {
+            // With no offline rows nothing is subtracted: M1 reports 4 + 3 = 7 and M2 reports 5.
+            // Car 103 holds M1 too but has LocatorId 0, so its 9 must not reach the M1 sum.
+            DBService.AddCarRealRecord(new CarRealInfo { CarNo = "101", MaterialNo = "M1", MaterialBarNo = "B1", LocatorId = 1, HadNumber = 4 });
+            DBService.AddCarRealRecord(new CarRealInfo { CarNo = "102", MaterialNo = "M1", MaterialBarNo = "B1", LocatorId = 2, HadNumber = 3 });
+            DBService.AddCarRealRecord(new CarRealInfo { CarNo = "103", MaterialNo = "M1", MaterialBarNo = "B1", LocatorId = 0, HadNumber = 9 });
+            FinishProdDBService.AddCarRealRecord(new CarRealInfo { CarNo = "104", MaterialNo = "M2", MaterialBarNo = "B2", LocatorId = 1, HadNumber = 5 });
+
+            foreach (DataTable group in new[] { DBService.GetLocatorMaterialGroup(""), FinishProdDBService.GetLocatorMaterialGroup("") })
+            {
+                List<DataRow> rows = group.Rows.Cast<DataRow>().ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(7m, Convert.ToDecimal(rows.Single(r => Convert.ToString(r["materialno"]) == "M1")["number"]));
+                Assert.Equal(5m, Convert.ToDecimal(rows.Single(r => Convert.ToString(r["materialno"]) == "M2")["number"]));
+            }
+        }
+
+        [Fact]
+        public void LocatorMaterialGroupIgnoresCarsOutsideLocators()
+        {
+            // The only car has LocatorId 0, so the grouping finds nothing and returns null.
+            DBService.AddCarRealRecord(new CarRealInfo { CarNo = "103", MaterialNo = "M2", MaterialBarNo = "B2", LocatorId = 0, HadNumber = 9 });
+            Assert.Null(DBService.GetLocatorMaterialGroup(""));
             Assert.Null(FinishProdDBService.GetLocatorMaterialGroup(""));
         }
     }
